Order lookup does not honour what it is asked for. Searching with a list of identifiers only looks up the first one and silently ignores the rest, and searching by a range of order codes always throws. A list search should return the orders for every identifier, each order once, ignoring repeated identifiers and blank ones after the first. A range search should cover every numeric code between its ends, up to 100 codes. If one identifier fails, the whole search should fail and say which. An empty list or unusable range should return a failed result with a clear message. Single-identifier searches must behave as today.

The lookups have three public shapes: one identifier, a list of identifiers, and a first and last order code. All three funnel into one private GetPedidoOms that takes a list plus the two range ends, and that method only ever looks at element 0 of the list. The two range ends arrive as parameters, but the request that goes to GetLjvPedido is filled from the list, the store and the terminal, so they are never used.

For a list the effect is quiet. If a caller passes "1001" and "1002", the present lines send NumeroPedido "1001" and nothing else. When that succeeds the caller gets a successful result without order 1002 and with no hint that it was never searched for. That is worse than an error, because a caller that synchronises a batch has every reason to believe it is complete.

For a range the effect is loud. The range overload passes null as the list, and the first thing done with the list is the CPF check on identificacaoPedidoList[0]. So a search from "1001" to "1003" ends in a NullReferenceException before any request is sent. No pair of values avoids this, since the null is fixed in the call itself.

The request fields a lookup fills are NumeroPedido, CpfCnpj, IdLoja, IsOnDemand and IdTerminal. None of these carries several identifiers or a pair of bounds, and I do not want to assume that the service contract has more. So I ask once per identifier and gather the answers on this side. This needs nothing new from the service and keeps each request in exactly the form it has now.

I split the private method in two. GetPedidoOms keeps its name, takes a list and a flag, and becomes the loop. The part that talks to the service becomes ConsultaPedidoOms and handles a single identifier. It keeps its own client in its using block, so several identifiers mean several clients. Sharing one client would save some set-up, but it would mix the handling of one request with the life of the whole batch. One client per request is the present arrangement, and I accept the cost for batches of a modest size.

The result of the first identifier serves as the base, and later orders are appended to its LjvPedidoList. For one identifier this means that the object the service client returned is handed back as it is, not a copy in which I might forget a property. The single overload therefore still gets what it gets today, and its check for a successful call that found nothing keeps working on the same data.

Merging brings a new case: the same order can come back twice. A customer document and one of that customer's order numbers may both be in the list, and both requests would then return the same order. I compare IdPedido and skip an order that is already present. Guid.Empty is the value of an identifier nobody filled in, so two orders that both carry it are not treated as equal; losing a real order would be worse than showing one twice.

The list itself also needs some care. Repeated identifiers are collapsed so that the service is not asked the same thing twice. A blank entry after the first is dropped, because today it is ignored, and sending it would mean a request with no criterion, which could probably return far more than the caller wants. The first entry still goes as it stands even when blank, since that is what happens now. A null or empty list currently ends in an exception on element 0, and with a loop there would be no result at all, so I return a failed result with a message.

If one identifier fails, I stop and return that failure. Returning the orders gathered so far with Resultado true would bring back the silent gap I am removing, and Resultado is the only signal that a caller of these methods can be expected to check. When there is more than one identifier, I add a second message naming the one that failed. With only one there is nothing to tell apart, so its message list stays as it is.

An identifier that succeeds but finds nothing is different. It adds no order and the search goes on, so a list or range where nothing exists gives a successful, empty result. The list overload does not turn an empty answer into a failure today either; only the single overload does that, and I leave the difference alone.

For the range, both ends must parse as plain digits, the last must not be below the first, and there may be at most 100 codes. Every code costs a request, so a mistyped digit could otherwise start thousands of them from a terminal. The size check compares the difference with the limit, so it cannot overflow: "1001" to "1100" passes with a difference of 99, and "1001" to "1101" is refused. Codes with letters are refused as well, because I have no safe rule for what lies between two of them. The generated codes are padded to the width of the first one, so "0099" to "0101" gives "0099", "0100" and "0101".

There is one trap in reusing the normal classification for a range. A valid CPF or CNPJ is sent as CpfCnpj, and an order number that is long enough can pass those checks by chance. In a list this ambiguity already exists for the first entry and cannot be resolved here. In a range the caller has said that these are order codes, so the flag makes every one of them go out as NumeroPedido.

With the new lines, the list "1001", "1002" sends two requests, and if each finds one order the result holds both. The range "1001" to "1003" sends three requests, with NumeroPedido "1001", "1002" and "1003", where the present lines throw. The public signatures stay the same, so callers compile as before. Elsewhere in the program LjvPedido is kept in a result list and received by a submit method; both depend on the record and its data members, which I do not touch.

A test should pin down the number and content of the requests, which probably needs a stand-in for the service client. The cases worth having are two identifiers with distinct orders, two that return the same IdPedido, a failure on the second with its name in the messages, and a blank entry in the middle. For the range I want the padding, the limit at 100 and 101 codes, reversed ends, and a code that is also a valid CPF. One case with a single identifier should confirm that its request and messages do not move.

@@ -1,15 +1,18 @@
 /*
  * Serializable order record exchanged with the OMS order service, plus static helpers that call
- * that service through PedidoOmsClient. Lookups all end in the private GetPedidoOms. It sends the
- * first identifier either as an order number or, when it is a valid CPF or CNPJ, as a customer
- * document, together with the store and terminal read from local parameters. The status update
+ * that service through PedidoOmsClient. Lookups all end in the private GetPedidoOms. It sends one
+ * request per identifier and gathers the orders found. An identifier goes as an order number or,
+ * when it is a valid CPF or CNPJ, as a customer document; the codes of a range always go as order
+ * numbers. Store and terminal are read from local parameters. The status update
  * reads the current status from the locally stored order and sends it. If that fails, it records
- * an offline entry of type AtualizaPedido. Each service call opens and disposes its own client,
- * and failed lookup, status and flag calls have their error list replaced by one message naming
- * the configured service bus and authentication addresses.
+ * an offline entry of type AtualizaPedido. Each service call opens and disposes its own client.
+ * Failed status and flag calls have their error list replaced by one message naming the
+ * configured service bus and authentication addresses. A failed lookup also gets one message in
+ * place of the service's own, plus the failing identifier when several were searched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -28,6 +31,12 @@
 	[ProgId("PriviNia.ServiceClient.Request.LjvPedido")]
 	public class LjvPedido
 	{
+		/// <summary>
+		/// Largest number of order codes a range lookup accepts; each code costs one request to
+		/// the service.
+		/// </summary>
+		private const int MaxPedidosPorIntervalo = 100;
+
 		/// <summary>
 		/// Each field backs the property of the same name below; the accessors do no checks or
 		/// conversion, so whatever is assigned, null included, is exactly what gets serialized.
@@ -461,10 +470,10 @@
         public static PedidoOms.PedidoOmsResult GetPedidoOms(string identificacaoPedido)
         {
             // The single identifier is wrapped in a one-element list because the shared private
-            // lookup reads only element 0 of its list.
+            // lookup works on a list; with one element it makes exactly one request.
             var listIdentificacaoPedido = new List<string>();
             listIdentificacaoPedido.Add(identificacaoPedido);
-            PedidoOmsResult pedidoOmsResult = GetPedidoOms(listIdentificacaoPedido, null, null);
+            PedidoOmsResult pedidoOmsResult = GetPedidoOms(listIdentificacaoPedido, false);
 
             // A successful call that found nothing is turned into a failure, so callers see
             // Resultado false and a message. The wording follows the input: a valid CPF gives
@@ -494,26 +503,88 @@
         /// <returns>Lista de pedidos</returns>
         public static PedidoOms.PedidoOmsResult GetPedidoOms(List<string> identificacaoPedidoList)
         {
-            // Only the first entry of the list is sent to the service; the other entries are not
-            // read.
-            return GetPedidoOms(identificacaoPedidoList, null, null);
+            if (identificacaoPedidoList == null || identificacaoPedidoList.Count == 0)
+                return FalhaPesquisa("Nenhum identificador de pedido foi informado para a pesquisa.");
+
+            // Repeated identifiers are searched once. A blank entry after the first is left out,
+            // since its request would carry no criterion; the first entry is sent as it stands.
+            List<string> identificadores = identificacaoPedidoList
+                .Where((identificador, indice) => indice == 0 || !String.IsNullOrWhiteSpace(identificador))
+                .Distinct()
+                .ToList();
+
+            return GetPedidoOms(identificadores, false);
         }
 
         /// <summary>
         /// Metodo para pegar pedido OMS por range de pedidos.
+        /// Os dois códigos devem ser numéricos e fazem parte do intervalo, que é limitado a
+        /// MaxPedidosPorIntervalo pedidos. Um intervalo inválido retorna Resultado false.
         /// </summary>
         /// <param name="identificacaoPedidoInicial">Código inicial do pedido</param>
         /// <param name="identificacaoPedidoFinal">Código final do pedido</param>
         public static PedidoOms.PedidoOmsResult GetPedidoOms(string identificacaoPedidoInicial, string identificacaoPedidoFinal)
         {
-            return GetPedidoOms(null, identificacaoPedidoInicial, identificacaoPedidoFinal);
+            long numeroInicial;
+            long numeroFinal;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and letters are refused.
+            if (!long.TryParse(identificacaoPedidoInicial, NumberStyles.None, CultureInfo.InvariantCulture, out numeroInicial) ||
+                !long.TryParse(identificacaoPedidoFinal, NumberStyles.None, CultureInfo.InvariantCulture, out numeroFinal))
+                return FalhaPesquisa("O código inicial e o código final do intervalo devem ser números válidos.");
+
+            if (numeroFinal < numeroInicial)
+                return FalhaPesquisa("O código final do intervalo não pode ser menor que o código inicial.");
+
+            if (numeroFinal - numeroInicial >= MaxPedidosPorIntervalo)
+                return FalhaPesquisa(string.Format("O intervalo não pode ter mais de {0} pedidos.", MaxPedidosPorIntervalo));
+
+            // Leading zeros of the first code are kept, so "0099" to "0101" gives "0099", "0100"
+            // and "0101".
+            var numeroPedidoList = new List<string>();
+            for (int i = 0; i <= numeroFinal - numeroInicial; i++)
+            {
+                string numero = (numeroInicial + i).ToString(CultureInfo.InvariantCulture);
+                numeroPedidoList.Add(numero.PadLeft(identificacaoPedidoInicial.Length, '0'));
+            }
+
+            return GetPedidoOms(numeroPedidoList, true);
         }
 
         /// <param name="identificacaoPedidoList">Lista de identificadores de pedidos(Ecommerce) à serem sincronizados</param>
-        /// <param name="identificacaoPedidoInicial">Código inicial do pedido</param>
-        /// <param name="identificacaoPedidoFinal">Código final do pedido</param>
+        /// <param name="somenteNumeroPedido">True para nunca tratar um identificador como CPF ou CNPJ</param>
         /// <returns>Retorna uma lista de pedidos(PedidoOms)</returns>
-        private static PedidoOms.PedidoOmsResult GetPedidoOms(List<string> identificacaoPedidoList, string identificacaoPedidoInicial, string identificacaoPedidoFinal)
+        private static PedidoOms.PedidoOmsResult GetPedidoOms(List<string> identificacaoPedidoList, bool somenteNumeroPedido)
+        {
+            PedidoOmsResult pedidoOmsResult = null;
+
+            foreach (string identificacaoPedido in identificacaoPedidoList)
+            {
+                PedidoOmsResult resultado = ConsultaPedidoOms(identificacaoPedido, somenteNumeroPedido);
+
+                // One failure fails the whole lookup, so a successful result is never incomplete.
+                if (!resultado.Resultado)
+                {
+                    if (identificacaoPedidoList.Count > 1)
+                        resultado.MensagemErro.Add(string.Format("Falha ao pesquisar o identificador {0}.", identificacaoPedido));
+
+                    return resultado;
+                }
+
+                // The first result is kept as received and the later orders are added to it.
+                if (pedidoOmsResult == null)
+                    pedidoOmsResult = resultado;
+                else
+                    AcrescentaPedidos(pedidoOmsResult, resultado);
+            }
+
+            return pedidoOmsResult;
+        }
+
+        /// <summary>
+        /// Pesquisa um único identificador no serviço de pedidos OMS.
+        /// </summary>
+        private static PedidoOmsResult ConsultaPedidoOms(string identificacaoPedido, bool somenteNumeroPedido)
         {
             // Store and terminal come from local parameters rather than the caller, so every
             // lookup sends this terminal's ID_LOJA and ID_TERMINAL.
@@ -521,19 +592,18 @@
             int idLoja = Parameter.GetParameter<int>("ID_LOJA");
             int idTerminal = Parameter.GetParameter<int>("ID_TERMINAL");
 
-            // Each lookup creates and disposes its own client inside the using block.
+            // Each identifier gets its own client, created and disposed by the using block.
             using (PedidoOmsClient serviceClient = new PedidoOmsClient())
             {
-                // The first identifier goes into exactly one of two fields. A valid CPF or CNPJ is
-                // sent as CpfCnpj with NumeroPedido null. Anything else, for example a code that
-                // fails both checks, is sent as NumeroPedido with CpfCnpj null.
-                var numeroPedido = StringExtension.IsValidCPF(identificacaoPedidoList[0]) || StringExtension.IsValidCNPJ(identificacaoPedidoList[0])
-                                       ? null
-                                       : identificacaoPedidoList[0];
-
-                var cpfCnpj = StringExtension.IsValidCPF(identificacaoPedidoList[0]) || StringExtension.IsValidCNPJ(identificacaoPedidoList[0])
-                                  ? identificacaoPedidoList[0]
-                                  : null;
+                // The identifier goes into exactly one of two fields. A valid CPF or CNPJ is sent
+                // as CpfCnpj with NumeroPedido null. Anything else is sent as NumeroPedido with
+                // CpfCnpj null, and so is every code of a range, even one whose digits happen to
+                // form a valid CPF or CNPJ.
+                bool documentoCliente = !somenteNumeroPedido &&
+                                        (StringExtension.IsValidCPF(identificacaoPedido) || StringExtension.IsValidCNPJ(identificacaoPedido));
+
+                var numeroPedido = documentoCliente ? null : identificacaoPedido;
+                var cpfCnpj = documentoCliente ? identificacaoPedido : null;
 
                 // IsOnDemand is always true for lookups made from here.
                 pedidoOmsResult = serviceClient.GetLjvPedido(new PedidoOmsParameters { NumeroPedido = numeroPedido, CpfCnpj = cpfCnpj, IdLoja = idLoja, IsOnDemand = true,  IdTerminal = idTerminal });
@@ -577,6 +647,34 @@
         }
 
         /// <summary>
+        /// Acrescenta em destino os pedidos de origem que ainda não estão nele.
+        /// </summary>
+        private static void AcrescentaPedidos(PedidoOmsResult destino, PedidoOmsResult origem)
+        {
+            foreach (var pedido in origem.LjvPedidoList)
+            {
+                // A customer document and an order number can lead to the same order. Orders
+                // without an assigned Guid cannot be compared, so they are always kept.
+                bool repetido = pedido.IdPedido != Guid.Empty &&
+                                destino.LjvPedidoList.Any(it => it.IdPedido == pedido.IdPedido);
+
+                if (!repetido)
+                    destino.LjvPedidoList.Add(pedido);
+            }
+        }
+
+        /// <summary>
+        /// Monta o resultado de uma pesquisa recusada antes de chamar o serviço.
+        /// </summary>
+        private static PedidoOmsResult FalhaPesquisa(string mensagem)
+        {
+            PedidoOmsResult result = new PedidoOmsResult();
+            result.Resultado = false;
+            result.MensagemErro = new List<string> { mensagem };
+            return result;
+        }
+
+        /// <summary>
         /// Atualiza pedido OMS status idPedido
         /// </summary>
         public static PedidoOmsResult SetLjvPedidoStatus(Guid idPedido, bool reprocessaStatus = false)
